The map tests only follow a ship on its way out. The crossings run from Mapa_1_1 to the right into Mapa_1_2, and nothing checks the way home: that the grid leads back, that the left edge offers the right map and lands the ship at the right-hand side, that a returning player sees the ships of the first map again and loses those of the second, or that a late position answer from an earlier visit is ignored once the ship is on that map again. Cover the return trip without loosening any existing check.

The crossings these tests make all go one way. The button test ends once the ship is on Mapa_1_2 and the sea of Mapa_1_1 is off, the position test crosses with "derecha" and works from there, and the visibility test stops when the other player has lost the ships of the first map. A fault that only shows on the way back, such as a sea that never comes on again or an observer that is never restored, passes all of that unnoticed.

The grid comes first, because everything else leans on it. The present assertion reads "derecha" and "arriba" from Mapa_1_1 and "arriba" from Mapa_1_2, so each link is read in one direction. I add the reverse: Mapa_1_2 by "izquierda" gives Mapa_1_1, and Tortuga_1 by "abajo" gives Mapa_1_2. The two side names are the natural partners of the ones already used, but I infer them, so they are worth confirming against the route code. If a lookup handled those sides wrongly, today's three values would still be correct.

For the button test I continue the same voyage rather than start another. The ship has just arrived at x = -45.3, so sending it to -49 is a trip of under four units and costs little time at the raised time scale. The window should then read "Cambiar a 1 / 1", and pressing the same button should bring the player back under Mapa_1_1. Before steering I wait for the window to be hidden. Without that wait, the next wait for a visible window could be satisfied by the one left from the first crossing, and the text would be read too early.

On the way back I check the arrival with a range, 40 to 49, instead of a precise number. The first crossing lands at -45.3, so the return probably lands at 45.3, but these lines do not establish that the two margins are equal. What matters to a player is coming out at the right-hand side, and the range says exactly that: a ship left at -45.3 fails it, and so does one dropped in the middle at 0. The existing precise check on the outward arrival stays as it is.

The sea check is now needed in both directions. The present form spells out the search for the map, its "Mar" child and its renderer twice in one condition, and a mirrored copy would double that. A small MarVisible predicate lets both waits read as what they mean: the new map's sea shown and the old one's hidden. The outward condition keeps the same two terms in the same order, so it demands what it demanded before.

The position check has the most interesting gap. The present test sends an answer numbered gen - 1, which is a made-up older number after a single crossing. The situation that number exists for is a player who goes to Mapa_1_2, returns, and goes there again while the first answer is still travelling. That answer names the map the ship really is on, so comparing map names cannot reject it; only the number can. I make it a case of its own with three crossings, keeping the numbers of the first two as the server issued them.

Take an answer from the first visit that puts the ship at x = -30 while it sits at its arrival point near -45.3 on the second. In the present test the nearest input is the same -30 with gen - 1, and the expected position stays at -45.3. In the new case the number is the genuine one of the first crossing, and the expected position is again the arrival point, unchanged. Then the identical place sent with the latest number must move the ship to x = -30. That last step keeps the case honest: without it, a server that ignored every answer would pass too.

That case needs the same reflective access to CmdReportarPosMapa and _verifPosMapaGen that the present test sets up inside its body, so I lift both into helpers on the class. The present test keeps its short local Reporta, which still passes "Mapa_1_2" as the second argument, so its four reports below stay as they are. The crossing followed by three frames becomes a helper as well, and it also asserts that mapaActual is the requested map, so a refused crossing fails right there instead of as a puzzling position later.

Visibility needs the mirror of its closing state. At the end, the other player's connection observes npcAlla, no longer observes npcAca and does not observe the scene's player. I bring that player back and wait until the two players observe each other again, then require its connection on npcAca and its absence from npcAlla. Checking only the regained ships would miss a server that adds observers on arrival but forgets to drop the ones left behind on the second map.

One thing remains to be checked when this runs: whether the server limits how soon a player may cross again. The new cases cross back after a few frames, or as soon as the observers settle, and nothing in these lines suggests a waiting time, but it lives in the map change itself. If there is one, the helper's assertion points to it at once, and the right answer would be to let that time pass in the test. I leave the existing test names alone and only extend the class summary, so it says the trip back is covered.

@@ -5,11 +5,29 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>In the mapa scene: the world maps from the admin list, crossing an edge, the position check
+/// <summary>In the mapa scene: the world maps from the admin list, crossing an edge and coming back, the position check
 /// after a map change, and per-map network visibility.</summary>
 public class MapasTests : MundoBase
 {
     static string Num(float f) => f.ToString(CultureInfo.InvariantCulture);
+    static bool MarVisible(string mapa) => MapasDesdeAdmin.Buscar(mapa).Find("Mar").GetComponent<SpriteRenderer>().enabled;
+
+    /// <summary>Takes the scene's player over the <paramref name="lado"/> edge to <paramref name="mapa"/>, and checks that it got there.</summary>
+    void Cruzar(string mapa, string lado)
+    {
+        Yo.CmdCambiarMapa(mapa, lado, Yo.transform.position);
+        Cuadros(3);
+        Assert.Equal(mapa, Yo.mapaActual);
+    }
+
+    /// <summary>The number of the latest position check of the scene's player.</summary>
+    int UltimaVerificacion() =>
+        (int)typeof(JugadorDatos).GetField("_verifPosMapaGen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Yo);
+
+    /// <summary>The client's answer to TargetPedirPosMapa, as the network delivers it.</summary>
+    void ReportarPos(string mapa, string destino, Vector3 local, int gen) =>
+        typeof(JugadorDatos).GetMethod("CmdReportarPosMapa", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(Yo, new object[] { mapa, destino, local, gen });
 
     /// <summary>A second player joined to the scene's server (the player prefab, as the manager adds it) on <paramref name="mapa"/>.</summary>
     static JugadorDatos Otro(int id, string mapa)
@@ -29,6 +47,9 @@
         // The service's grid replaces the built-in one: nothing above Mapa_1_1 now (it was Mapa_3_1), Tortuga_1 above Mapa_1_2.
         Assert.Equal(("Mapa_1_2", null, "Tortuga_1"),
             (MapaRutas.Destino("Mapa_1_1", "derecha"), MapaRutas.Destino("Mapa_1_1", "arriba"), MapaRutas.Destino("Mapa_1_2", "arriba")));
+        // The same links read backwards: each neighbour leads back.
+        Assert.Equal(("Mapa_1_1", "Mapa_1_2"),
+            (MapaRutas.Destino("Mapa_1_2", "izquierda"), MapaRutas.Destino("Tortuga_1", "abajo")));
         // Tortuga_2 is not in the list: it is made from the local template and keeps its bridge cell; the bonus template exists too.
         Assert.NotNull(MapasDesdeAdmin.Buscar("Tortuga_2"));
         Assert.Equal("Tortuga_2", MapaRutas.Destino("Mapa_5_1", "derecha"));
@@ -48,21 +69,27 @@
         consola.Ejecutar("clic BotonCambiar Mapa");
         Esperar(() => Yo.mapaActual == "Mapa_1_2" && Yo.transform.parent.name == "Mapa_1_2");
         Assert.Equal(-45.3f, Pos.x, 1);
-        Esperar(() => MapasDesdeAdmin.Buscar("Mapa_1_2").Find("Mar").GetComponent<SpriteRenderer>().enabled
-            && !MapasDesdeAdmin.Buscar("Mapa_1_1").Find("Mar").GetComponent<SpriteRenderer>().enabled);
+        Esperar(() => MarVisible("Mapa_1_2") && !MarVisible("Mapa_1_1"));
+
+        // And back by the left edge, close to where it arrived. The first window has to be gone before the second is awaited.
+        Esperar(() => !GestorMapas.instancia.VentanaVisible);
+        consola.Ejecutar("mar -49 " + Num(Pos.y));
+        Esperar(() => GestorMapas.instancia.VentanaVisible);
+        Assert.Equal("Cambiar a 1 / 1", GestorMapas.instancia.textoCambio.text);
+        consola.Ejecutar("clic BotonCambiar Mapa");
+        Esperar(() => Yo.mapaActual == "Mapa_1_1" && Yo.transform.parent.name == "Mapa_1_1");
+        Assert.InRange(Pos.x, 40f, 49f);
+        Esperar(() => MarVisible("Mapa_1_1") && !MarVisible("Mapa_1_2"));
     }
 
     [Fact]
     public void TrasUnCambioElServidorTomaLaPosicionQueReportaElClienteSoloSiEsDeEseCambioYEseMapa()
     {
         Zarpar(32);
-        Yo.CmdCambiarMapa("Mapa_1_2", "derecha", Yo.transform.position);
-        Cuadros(3);
+        Cruzar("Mapa_1_2", "derecha");
         Assert.Equal(-45.3f, Pos.x, 1);
-        // The client's answer to TargetPedirPosMapa, as the network delivers it.
-        var reportar = typeof(JugadorDatos).GetMethod("CmdReportarPosMapa", BindingFlags.Instance | BindingFlags.NonPublic);
-        int gen = (int)typeof(JugadorDatos).GetField("_verifPosMapaGen", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Yo);
-        void Reporta(string mapa, Vector3 local, int g) => reportar.Invoke(Yo, new object[] { mapa, "Mapa_1_2", local, g });
+        int gen = UltimaVerificacion();
+        void Reporta(string mapa, Vector3 local, int g) => ReportarPos(mapa, "Mapa_1_2", local, g);
 
         float y = Pos.y;
         Reporta("Mapa_1_2", new Vector3(-44f, y, 0f), gen);      // within 2 units: no correction
@@ -72,6 +99,26 @@
         Reporta("Mapa_1_2", new Vector3(-30f, 60f, 0f), gen);    // the client's place wins, kept inside the map
         Assert.Equal(new Vector2(-30f, 48.8f), Pos);
         Assert.Equal("Mapa_1_2", Yo.transform.parent.name);
+    }
+
+    [Fact]
+    public void TrasIrVolverYVolverAIrUnReporteDeUnViajeAnteriorYaNoMueveElBarco()
+    {
+        Zarpar(35);
+        Cruzar("Mapa_1_2", "derecha");
+        int ida = UltimaVerificacion();
+        Cruzar("Mapa_1_1", "izquierda");
+        Assert.InRange(Pos.x, 40f, 49f);
+        int vuelta = UltimaVerificacion();
+        Cruzar("Mapa_1_2", "derecha");
+        Vector2 llegada = Pos;
+
+        // The first answer names the map the ship is on again: only its number tells that it is late.
+        ReportarPos("Mapa_1_2", "Mapa_1_2", new Vector3(-30f, llegada.y, 0f), ida);
+        ReportarPos("Mapa_1_1", "Mapa_1_1", new Vector3(30f, llegada.y, 0f), vuelta);
+        Assert.Equal(llegada, Pos);
+        ReportarPos("Mapa_1_2", "Mapa_1_2", new Vector3(-30f, llegada.y, 0f), UltimaVerificacion());
+        Assert.Equal(-30f, Pos.x, 1);
     }
 
     [Fact]
@@ -91,5 +138,11 @@
         Assert.Contains(el, npcAlla.observers.Keys);
         Assert.DoesNotContain(el, npcAca.observers.Keys);
         Assert.Contains(yo, npcAca.observers.Keys);
+
+        // Coming back undoes it: the ships of the first map again, and no longer those of the second.
+        otro.CmdCambiarMapa("Mapa_1_1", "izquierda", otro.transform.position);
+        Esperar(() => otro.netIdentity.observers.ContainsKey(yo) && Yo.netIdentity.observers.ContainsKey(el));
+        Assert.Contains(el, npcAca.observers.Keys);
+        Assert.DoesNotContain(el, npcAlla.observers.Keys);
     }
 }
